Setting a fitting window bound or a parameter refinement accepts values that cannot be used. A window start or end of NaN is stored as it is, even when data is there to keep the window inside, and a parameter start value of NaN or infinity is kept just as quietly. The trouble then shows only later, in a fit that makes no sense. Such values should be refused where they are set, with an argument exception saying which bound or which parameter is wrong. Missing values, infinite window bounds and ordinary numbers must behave as today.

The methods that derive an edited configuration are where a user's number enters the record, and none of them asks whether it is a usable number. For the window end, the clamping line compares the request with the end of the data and otherwise takes the larger of the request and the beginning of the data. That works for every ordinary value and for infinities, but not for NaN. Every comparison with NaN is false, and Math.Max returns NaN when either argument is NaN, so the value passes through the very line that is meant to keep the window inside the data.

With data from 0 to 10 and an end of NaN, the present test against 10 is false, Math.Max of NaN and 0 is NaN, and the copy carries FitEnd NaN. Without data, the early return stores a NaN start or end directly. Under the new lines both calls throw an ArgumentOutOfRangeException before either branch is reached, naming the argument and saying that the start or the end of the fitting window must be a number. An end of 4 still gives 4, and 12 still gives no bound.

A stored NaN is worse than a missing bound because it looks like a real choice. The exponential model falls back to the first x value only when FitStart is null, and the fitting view model falls back to the data bounds in the same way, so NaN defeats both fallbacks. The tracker also passes the bounds on when it slices the data, and what comes out for NaN is probably an empty or arbitrary piece. By then nothing points back to the call that set the value.

WithParameter has a similar gap. It starts building the new list without looking at the start value, and no data interval is available there to clamp against. A refinement for tau with a start value of NaN is simply taken in today. With the check it fails with the message that the start value of parameter 'tau' must be a finite number. Putting the id in the text matters, because a model can have several parameters and the argument name alone would not say which one is at fault.

I could turn NaN into null instead, which would mean no bound for the window and no start value for a parameter. That hides a faulty calculation or a badly parsed input behind a configuration that looks intentional, and it silently discards what the caller asked for. Throwing is the more honest answer, and ArgumentOutOfRangeException fits because it carries the offending value along with the argument name.

The two rules differ on infinity on purpose. An infinite window end has a sensible meaning: with data, positive infinity is at or past the end and removes the bound, while negative infinity is raised to the beginning. Callers may rely on that, so only NaN is refused for the window. Without data an infinite bound is still stored unchanged, as the summary says. An infinite start value for a parameter has no such reading and nothing brings it back into range, so there I require a finite number. A missing start value stays legal, since a refinement may carry only flags.

The window check is the same for both bounds, so it goes into one small private helper that takes the argument name and the message; the parameter check stays inline because its rule and text are different. The summaries say that a value is stored unchanged when there is no data, which would no longer hold for NaN, so they need a sentence about it. Setting the properties directly through an initialiser does not pass through these methods and remains unchecked. I still have to check whether the view models that call WithParameter can produce a non-finite value, for instance from a failed fit, because they would now meet the exception.

Tests should pin NaN for both bounds, with and without data, including the argument name. For parameters they should cover NaN and both infinities, check that the id appears in the message, and confirm that a missing start value is accepted. Infinite window ends with data deserve a case as well, so that nobody later tightens the window rule by accident.

@@ -111,10 +111,25 @@
     /// <summary>
     /// Replaces one parameter's refinement.
     /// </summary>
-    /// <param name="parameter">The new refinement.</param>
+    /// <param name="parameter">
+    /// The new refinement. Its start value may be missing, but must be finite if there is one.
+    /// </param>
     /// <returns>The new configuration.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start value is NaN or infinite.
+    /// </exception>
     public FittingConfiguration WithParameter(FittingParameter parameter)
     {
+        // Nothing clamps a start value, so one that no fit can begin from is refused here, where
+        // the parameter at fault is still known.
+        if (parameter.StartValue is { } startValue && !double.IsFinite(startValue))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(parameter),
+                startValue,
+                $"The start value of parameter '{parameter.Id}' must be a finite number.");
+        }
+
         var parameters = new List<FittingParameter>();
         // Removing any earlier entry for this id keeps ids unique. The replaced parameter moves to
         // the end, which changes Equals but not FitsLike.
@@ -128,13 +143,16 @@
     /// <summary>
     /// Moves the start of the fitting window, keeping it inside the data. A start at or before the
     /// beginning of the data removes the bound. Without a start or without data, the value is
-    /// stored unchanged.
+    /// stored unchanged. A start of NaN is refused, with or without data.
     /// </summary>
     /// <param name="start">The requested start.</param>
     /// <param name="data">The data the window refers to. Needed to keep the window inside the data.</param>
     /// <returns>The new configuration.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The start is NaN.</exception>
     public FittingConfiguration WithFitStart(double? start, DataInterval? data)
     {
+        RejectNaN(start, nameof(start), "The start of the fitting window must be a number.");
+
         if (start is not { } requested || data is not { } interval)
         {
             return this with { FitStart = start };
@@ -148,13 +166,16 @@
     /// <summary>
     /// Moves the end of the fitting window, keeping it inside the data. An end at or after the
     /// end of the data removes the bound. Without an end or without data, the value is
-    /// stored unchanged.
+    /// stored unchanged. An end of NaN is refused, with or without data.
     /// </summary>
     /// <param name="end">The requested end.</param>
     /// <param name="data">The data the window refers to. Needed to keep the window inside the data.</param>
     /// <returns>The new configuration.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The end is NaN.</exception>
     public FittingConfiguration WithFitEnd(double? end, DataInterval? data)
     {
+        RejectNaN(end, nameof(end), "The end of the fitting window must be a number.");
+
         if (end is not { } requested || data is not { } interval)
         {
             return this with { FitEnd = end };
@@ -163,6 +184,16 @@
         // With data from 0 to 10, an end of 10 or 12 becomes null. An end of 4 stays 4, and -3 is
         // raised to 0.
         return this with { FitEnd = requested >= interval.Max ? null : Math.Max(end.Value, interval.Min) };
+    }
+
+    private static void RejectNaN(double? bound, string paramName, string message)
+    {
+        // Every comparison with NaN is false, and Math.Min and Math.Max return NaN when given one,
+        // so clamping would let it through. Infinities compare normally and are accepted.
+        if (bound is { } value && double.IsNaN(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
     }
 
     /// <inheritdoc />
